The two navigation calls, looking up an entity's path and resolving a link, each carry their own full copy of the code that runs the command and turns the server's reply into a typed result. Only the type, element and loader names differ, so any change to how navigation replies are read has to be made twice, and the two can drift apart without anyone noticing. Reply handling for navigation should live in one place that both calls go through. Callers must see no difference: same method signatures, same commands and parameters sent, same results handed to their handlers.

GetNavigationPath and ResolveNavigateLink each build a Command, add one serialized parameter, create a CommandController from base.Settings and State, and pass ExecuteCommand an anonymous delegate. Inside it, both wrap the ExecuteResult in a DataResult, check CompletedWithoutErrors, look up a named element on ResultXml, and, if it is there, run a loader over it and store the outcome in Result. Apart from the type argument, the element name and the loader class, the two delegates do the same work. The comment in the link version even says so: it speaks of the same direct-child lookup.

That is the weakness. The rule for reading a navigation reply is written out twice, and nothing ties the copies together. The lookup is the part most likely to matter. Element finds only direct children, so a result element nested deeper is missed and Result stays unset. If someone decides to treat that case differently, they have to remember the second method, and the compiler will not remind them. A third navigation call would most naturally begin as a third copy.

I want one private generic method, executeNavigationCommand, that takes the finished Command, the name of the result element, a function from XElement to the typed result, and the caller's DataResultHandler. The public methods keep what is really their own: which NavigationCommand they send, which request loader serializes the parameter, and which element and result loader belong to the reply. The signatures of the two public methods stay as they are, so callers have nothing to adapt to.

I considered moving command construction into the shared method too, by passing in the command id, the parameter name and the serialized request. It would save only a line or two per method, and it would give the shared method a long list of arguments, two of them strings that are easily swapped. It would also hide the one part where the two requests differ. Building the Command at the top of each public method reads well already, so the boundary belongs after AddParameter. I also don't want to pass the result loaders themselves, because that would lean on whatever base type they have in common, which I would have to check. A Func<XElement, TResult> needs nothing beyond the CreateFromXml call that is already made today.

There is a small timing point in how that function is passed. Today the loader is constructed inside the null check, so it exists only once a result element has been found. If I passed the CreateFromXml of a loader built up front, construction would move ahead of the request. That is probably harmless, but there is no reason to change it. An anonymous delegate that creates the loader and calls CreateFromXml in its body keeps the present order, and it matches the delegate style already used for the ExecuteCommand callback. Func comes from the System namespace, so the file needs that import beside System.Xml.Linq.

For the type parameter I add a class constraint. An unset Result then always means a null reference, which is how a missing element shows itself to a caller. NavigationPathResult and NavigationLinkResult are probably ordinary classes, so the constraint costs nothing. DataResult and DataResultHandler probably accept any reference type. If either asks for more than that, the compiler will say so at once and the constraint can be extended to match.

Two replies show that the behaviour holds. Suppose a path command completes without errors and the root of ResultXml has a direct child called NavigationPathResult. Today Element("NavigationPathResult") returns that child and NavigationPathResultLoader fills Result. Afterwards resultElementName holds the same string, Element returns the same child, and createResult runs the same loader over it. Now suppose the NavigationPathResult element sits one level deeper, inside some wrapper element. Today Element returns null and Result stays unset; with the shared method it is still null and still unset. I deliberately leave that rule alone, since loosening it would change what callers get.

When the command ends with errors, CompletedWithoutErrors is false and ResultXml is not touched, in the old flow and in the new one. That order matters, because a failed reply may well have no ResultXml to read. The opening comment of the file describes every method as doing the whole sequence itself, which will no longer be true, so it has to describe the split instead.

PlatformServiceCommandTests already calls both methods with empty requests and waits for a DataResult of the matching type, which covers the wiring. Worth pinning down for each method are three replies: one with the result element as a direct child, one with it missing or nested deeper, and one with an error. In all three the handler should receive a DataResult, with Result set only in the first. A test should also make sure that each method asks for its own element name, since a mixed-up string is the one new mistake this shape invites.

@@ -1,10 +1,12 @@
 /*
  * Sends navigation requests to the server as commands and turns the replies into typed results.
- * Each method serializes its request with a loader into an XML command parameter. It then runs the
- * command through a new CommandController that shares this controller's Settings and State. In the
- * callback it wraps the ExecuteResult in a DataResult, parses the named result element with the
- * matching result loader, and passes both to processDataResult.
+ * Each public method serializes its request with a loader into an XML command parameter and names
+ * the element and the loader for its result. The shared executeNavigationCommand does the rest: it
+ * runs the command through a new CommandController that shares this controller's Settings and State,
+ * wraps the ExecuteResult in a DataResult, has the named result element parsed, and passes the
+ * DataResult and the caller's handler to processDataResult.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.common;
 using alnevan.galnelio.command;
@@ -30,24 +32,10 @@
             // NavigationPathRequest.
             Command command = new Command(PlatformFeature.Navigation, NavigationCommand.GetNavigationPath);
             command.AddParameter("NavigationPathRequest", new NavigationPathRequestLoader<NavigationPathRequest>().CreateXml(navigationPathRequest));
-            CommandController commandController = new CommandController(base.Settings, State);
-            commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
-			{
-                DataResult<NavigationPathResult> dataResult = new DataResult<NavigationPathResult>(executeResult);
-				if (dataResult.CompletedWithoutErrors)
-				{
-					// Element looks only at direct children of ResultXml, so a result element
-					// nested deeper is not found and Result stays unset.
-					XElement xelement = executeResult.ResultXml.Element("NavigationPathResult");
-					if (xelement != null)
-					{
-                        NavigationPathResultLoader navigationPathResultLoader = new NavigationPathResultLoader();
-						dataResult.Result = navigationPathResultLoader.CreateFromXml(xelement);
-					}
-				}
-
-				processDataResult(dataResult, resultHandler);
-			});
+            executeNavigationCommand<NavigationPathResult>(command, "NavigationPathResult", delegate(XElement xelement)
+            {
+                return new NavigationPathResultLoader().CreateFromXml(xelement);
+            }, resultHandler);
         }
 
         /// <summary>
@@ -59,19 +47,32 @@
             // The command id is GetNavigationLink; the rest of the flow mirrors GetNavigationPath.
             Command command = new Command(PlatformFeature.Navigation, NavigationCommand.GetNavigationLink);
             command.AddParameter("NavigationLinkRequest", new NavigationLinkRequestLoader<NavigationLinkRequest>().CreateXml(navigationLinkRequest));
+            // The loader used here reads the request fields plus Link from the result element.
+            executeNavigationCommand<NavigationLinkResult>(command, "NavigationLinkResult", delegate(XElement xelement)
+            {
+                return new NavigationLinkResultLoader().CreateFromXml(xelement);
+            }, resultHandler);
+        }
+
+        /// <summary>
+        /// Runs a navigation command and reports the reply to the handler, which is always called.
+        /// Result is set only when the command completed without errors and ResultXml holds the
+        /// named element; createResult turns that element into the typed result.
+        /// </summary>
+        private void executeNavigationCommand<TResult>(Command command, string resultElementName, Func<XElement, TResult> createResult, DataResultHandler<TResult> resultHandler) where TResult : class
+        {
             CommandController commandController = new CommandController(base.Settings, State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
 			{
-                DataResult<NavigationLinkResult> dataResult = new DataResult<NavigationLinkResult>(executeResult);
+                DataResult<TResult> dataResult = new DataResult<TResult>(executeResult);
 				if (dataResult.CompletedWithoutErrors)
 				{
-					// Same direct-child lookup; the loader used here reads the request fields plus
-					// Link from this element.
-					XElement xelement = executeResult.ResultXml.Element("NavigationLinkResult");
+					// Element looks only at direct children of ResultXml, so a result element
+					// nested deeper is not found and Result stays unset.
+					XElement xelement = executeResult.ResultXml.Element(resultElementName);
 					if (xelement != null)
 					{
-                        NavigationLinkResultLoader navigationLinkResultLoader = new NavigationLinkResultLoader();
-						dataResult.Result = navigationLinkResultLoader.CreateFromXml(xelement);
+						dataResult.Result = createResult(xelement);
 					}
 				}
 
